The drive's friendly name, a challenge's id and the crypto container's source paths are handed to the container as plain `string`, `ulong` and `IList<string>` values for the whole resolve. Any object built along the way that takes one of those types silently receives them too. Limit each to the view model or controller it is meant for, as the removable-drive progress window already does, so that an unrelated dependency cannot pick up a drive name by accident. Express the progress window's arguments in the same compact form. Windows, ids and public methods stay as they are.

The methods in question pass runtime values to the container by type. `ShowPortableModeInitialWindow` resolves `PortableModeInitialViewModel` with three `DependencyOverride` values, one of them keyed on `typeof(string)` and carrying `removableDriveInfo.FriendlyName`. Nothing in that call says which class the string belongs to, and the existing comment admits that it applies to any `string` dependency in the resolve. `ShowPortableModeChangeWindow` does the same thing.

The same looseness appears twice more. `ShowChallengeCreatedWindow` keys its value on `typeof(ulong)`, and `ShowCryptoContainerWindow` resolves `CryptoContainerController` with a value keyed on `typeof(IList<string>)`. All three keys are types that an unrelated class could easily declare for its own purposes. By contrast, `RemovableDriveInfo` or `PasswordComplexitySettings` as a key says fairly precisely what the value is.

The cause is that an unscoped override works on the whole object graph, not just on the object being asked for. Resolving a view model also builds whatever its constructor needs, and the override answers for those objects as well. If one of them takes a `string` that should come from a registration, it gets the drive name instead. There is no exception, because the type matches; the object simply holds the wrong text.

Take a drive whose friendly name is "USB DISK", and suppose a helper beneath `PortableModeInitialViewModel` gains a `string` parameter for a settings key. Under the present lines the view model gets "USB DISK" and so does the helper, which then looks for a setting of that name. Under the new lines the view model still gets "USB DISK", while the helper's parameter goes to the container's registrations. If nothing is registered there, the resolve should fail at once, which is far easier to diagnose than a misplaced label.

The remedy is already in use here. `ShowRemovableDriveProgress` gathers its three values in `DependencyOverrides` and calls `OnType<RemovableDriveProgressViewModel>()`, so they apply only to that class. I use this mechanism for the general-typed values instead of inventing wrapper types such as a drive-name class. Wrappers would also remove the ambiguity, but they would change the constructors of the view models and the controller, which reaches well beyond the launcher.

What puts me off copying the progress call as it stands is its shape: three type and value pairs spread over a deeply nested initializer. I add a small private generic method, `Argument<TDependency>`, that returns a `DependencyOverrides` holding one value under its type. Each use then reads as a value followed by the class it is for. I also rewrite the progress call this way, so there is one form for scoped values and not two.

The explicit type argument has a second benefit. With `typeof(X)` next to an untyped value, a mismatch between key and value compiles. With `Argument<IList<string>>(sourcePaths)` the compiler checks that the value really is an `IList<string>`. I write the type argument out even where inference would find it, because the declared type is the key the container matches on, and a later change to a local variable's type should not quietly alter it.

`OnType` stays at the call site and is not folded into the helper. Partly that keeps the target class visible beside its value, and partly it means I need not commit to the type `OnType` returns. The drawback is that someone could call `Argument` and forget the scope, so the comment on the helper says that the result is meant to be narrowed before it goes to `Resolve`.

I deliberately leave the domain-typed overrides in these methods unscoped. The `PortableModeController` instance is resolved up front precisely so that the view model shares it, and a child view model may want the same instance. The password settings may likewise be wanted by a nested password-entry object. Scoping those could make the container build a second controller or fail to find the settings, which would be a regression with no gain, since their types are specific enough already.

The scoping does have a limit worth stating in the comment. `OnType` narrows by class, not by parameter name, so if `PortableModeInitialViewModel` itself gained a second `string` parameter, both would still receive the friendly name. An override by parameter name would avoid that but would tie the launcher to the spelling of constructor parameters in other classes. I keep the type-based form and preserve the warning in its narrower, now accurate, version.

There is one assumption to check: that the friendly name, the challenge id and the path list are declared directly on `PortableModeInitialViewModel`, `PortableModeChangeViewModel`, `ChallengeCreatedViewModel` and `CryptoContainerController`. The present comments describe the id and the paths that way, and the friendly name is probably the same. If a nested object did depend on the leaked value, it would have to be given that value explicitly, so the constructors deserve a look.

For the challenge window, an id of 42 still arrives in `ChallengeCreatedViewModel` as the `ulong` 42, and the window id built beneath it is still "ChallengeCreatedWindow_42". What changes is that a nested object with a `ulong` parameter, perhaps a size or timeout, no longer becomes 42 as well. For the crypto container, a list of "C:\a" and "C:\b" reaches the controller as the same list instance in the same order, so nothing is copied or sorted.

Timing must not shift. The portable-mode, challenge and crypto view models are still resolved before `ShowWindow` is called, on whichever thread the caller uses; the crypto container request, for one, is started from a background task. The progress view model is still resolved inside the factory. Three separately scoped overrides for one class should amount to the same as one scoped group of three, so that window receives what it does today. Method signatures are untouched, so callers need no change.

A test should use a real container, since the behaviour lives in how overrides are matched. It should register a distinct `string`, resolve a small class that takes a string and a child that also takes one, and check that the scoped value reaches the parent and the registered one reaches the child. Similar cases for `ulong` and `IList<string>` are cheap. For the progress window, it is enough to show that all three values arrive and that nothing is resolved until the factory runs.

@@ -7,6 +7,12 @@
  * hand a factory returning that view model to `WindowLauncher`, sometimes with a string id tied to
  * a drive, challenge or set of paths. The `VisibleWindows` dependency is used only to find and
  * close an open unlock window by its id.
+ *
+ * An unscoped override answers for every object built during the resolve, not only for the one
+ * asked for. Arguments of a general type (`string`, `ulong`, `IList<string>`) are therefore made
+ * with `Argument` and limited by `OnType` to the class they are meant for. Arguments whose type
+ * already says what they are, such as a controller or password settings, may stay unscoped so that
+ * nested objects can share them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,12 +80,15 @@
             // receives this exact instance through an override, rather than letting the container
             // build a second controller.
             var controller = _container.Resolve<PortableModeController>(new DependencyOverride(typeof(RemovableDriveInfo), removableDriveInfo));
-            // The `string` override applies to any `string` dependency in this resolve, so the
-            // drive's friendly name fills every such parameter. A second string parameter added
-            // later would get the same value.
-            var viewModel = _container.Resolve<PortableModeInitialViewModel>(new DependencyOverride(typeof(PortableModeController), controller),
+            // The drive's friendly name is a plain `string`, so it is limited to the view model
+            // itself; a nested object that takes a `string` gets its own from the container.
+            // Within the view model the name still fills every `string` parameter, so a second
+            // one added later would get the same value.
+            // The controller and the settings stay unscoped, so nested objects can share them.
+            var viewModel = _container.Resolve<PortableModeInitialViewModel>(
+                new DependencyOverride(typeof(PortableModeController), controller),
                 new DependencyOverride(typeof(PasswordComplexitySettings), passwordComplexitySettings),
-                new DependencyOverride(typeof(string), removableDriveInfo.FriendlyName));
+                Argument<string>(removableDriveInfo.FriendlyName).OnType<PortableModeInitialViewModel>());
 
             // The drive's instance path becomes the window id, tying the window to one physical
             // device.
@@ -95,9 +104,11 @@
             // Same steps as the initial window, but the view model takes password-change settings
             // instead of complexity settings.
             var controller = _container.Resolve<PortableModeController>(new DependencyOverride(typeof(RemovableDriveInfo), removableDriveInfo));
-            var viewModel = _container.Resolve<PortableModeChangeViewModel>(new DependencyOverride(typeof(PortableModeController), controller),
+            // The friendly name is limited to the view model here as well, for the same reason.
+            var viewModel = _container.Resolve<PortableModeChangeViewModel>(
+                new DependencyOverride(typeof(PortableModeController), controller),
                 new DependencyOverride(typeof(PasswordChangeSettings), passwordChangeSettings),
-                new DependencyOverride(typeof(string), removableDriveInfo.FriendlyName));
+                Argument<string>(removableDriveInfo.FriendlyName).OnType<PortableModeChangeViewModel>());
 
             var id = removableDriveInfo.InstancePath;
 
@@ -140,8 +151,10 @@
 
         public void ShowChallengeCreatedWindow(ulong uniqueId)
         {
-            // The challenge's unique id reaches the view model as its `ulong` dependency.
-            var viewModel = _container.Resolve<ChallengeCreatedViewModel>(new DependencyOverride(typeof(ulong), uniqueId));
+            // The challenge's unique id reaches the view model as its `ulong` dependency. Any
+            // number could be a `ulong`, so the id is kept away from nested objects.
+            var viewModel = _container.Resolve<ChallengeCreatedViewModel>(
+                Argument<ulong>(uniqueId).OnType<ChallengeCreatedViewModel>());
             // Each challenge gets its own id. For example, uniqueId 42 gives
             // "ChallengeCreatedWindow_42", so windows for different challenges are kept apart.
             var id = $"ChallengeCreatedWindow_{uniqueId}";
@@ -157,9 +170,11 @@
 
         public void ShowCryptoContainerWindow(IList<string> sourcePaths, PasswordComplexitySettings passwordComplexitySettings)
         {
-            // The source path list is bound to the controller as its `IList<string>` dependency.
+            // The source path list is bound to the controller as its `IList<string>` dependency,
+            // and to the controller only, so no other list of strings is replaced by the paths.
             // The view model then gets that controller through an override.
-            var controller = _container.Resolve<CryptoContainerController>(new DependencyOverride(typeof(IList<string>), sourcePaths));
+            var controller = _container.Resolve<CryptoContainerController>(
+                Argument<IList<string>>(sourcePaths).OnType<CryptoContainerController>());
             var viewModel = _container.Resolve<CryptoContainerViewModel>(new DependencyOverride(typeof(CryptoContainerController), controller),
                                                                          new DependencyOverride(typeof(PasswordComplexitySettings), passwordComplexitySettings));
 
@@ -181,26 +196,14 @@
                                                RemovableDriveInfo removableDriveInfo)
         {
             // Unlike the other methods, the view model is resolved inside the factory, so it is
-            // built only when the launcher invokes it. `OnType` limits the three overrides to
-            // `RemovableDriveProgressViewModel`'s own constructor, so nested dependencies of those
-            // types still come from the container.
-            _windowLauncher.ShowWindow<RemovableDriveProgressView, RemovableDriveProgressViewModel>(() => _container
-                                                                                                           .Resolve<RemovableDriveProgressViewModel>(new DependencyOverrides
-                                                                                                                                                     {
-                                                                                                                                                         {
-                                                                                                                                                             typeof(RemovableEncryptionType),
-                                                                                                                                                             encryptionType
-                                                                                                                                                         },
-                                                                                                                                                         {
-                                                                                                                                                             typeof(DriveConversionOperation),
-                                                                                                                                                             processType
-                                                                                                                                                         },
-                                                                                                                                                         {
-                                                                                                                                                             typeof(RemovableDriveInfo),
-                                                                                                                                                             removableDriveInfo
-                                                                                                                                                         }
-                                                                                                                                                     }
-                                                                                                                                                    .OnType<RemovableDriveProgressViewModel>()));
+            // built only when the launcher invokes it. `OnType` limits each of the three arguments
+            // to `RemovableDriveProgressViewModel` itself, so nested dependencies of those types
+            // still come from the container.
+            _windowLauncher.ShowWindow<RemovableDriveProgressView, RemovableDriveProgressViewModel>(
+                () => _container.Resolve<RemovableDriveProgressViewModel>(
+                    Argument<RemovableEncryptionType>(encryptionType).OnType<RemovableDriveProgressViewModel>(),
+                    Argument<DriveConversionOperation>(processType).OnType<RemovableDriveProgressViewModel>(),
+                    Argument<RemovableDriveInfo>(removableDriveInfo).OnType<RemovableDriveProgressViewModel>()));
         }
 
         public void ShowFdePasswordRequest(UserInfo user, PasswordComplexitySettings passwordComplexitySettings)
@@ -237,5 +240,25 @@
             // No factory or overrides are passed, so the launcher supplies the view model itself.
             _windowLauncher.ShowWindow<EncryptionMonitorWindow, EncryptionMonitorViewModel>();
         }
+
+        /// <summary>
+        /// Wraps one caller-supplied value as an override for dependencies of type
+        /// <typeparamref name="TDependency"/>. The result is meant to be narrowed with `OnType` to
+        /// the class that declares the dependency before it is passed to `Resolve`.
+        /// </summary>
+        /// <typeparam name="TDependency">
+        /// The type exactly as the receiving class declares it, because the container matches on
+        /// it. Callers write it out instead of leaving it to inference, so that changing the type
+        /// of a local variable cannot change the match unnoticed.
+        /// </typeparam>
+        private static DependencyOverrides Argument<TDependency>(TDependency value)
+        {
+            // The generic parameter ties key and value together, so a value of the wrong type is
+            // a compile error here rather than a failed resolve later.
+            return new DependencyOverrides
+            {
+                { typeof(TDependency), value }
+            };
+        }
     }
 }
